When an occurrence counter is created with a time window longer than 365 days, the window is silently ignored and every occurrence counts forever. Someone who wants a restart limit over, say, 400 days cannot get one. Let callers of the factory choose how long a window may be and still slide, so that old occurrences drop out of long windows too. Existing calls must keep the 365-day cut-off, and TimeSpan.MaxValue must always mean unlimited.

The Create factory decides between two kinds of counter with a single comparison: a withinTimeSpan greater than TimeSpan.FromDays(365) gets a ForeverOccurrenceCounter, and anything up to and including 365 days gets a sliding window. The 365 is written into the condition, so a caller has no say in it. The remark even presents this as an assumption about the input, that a timespan is either short or completely unlimited. A caller who breaks the assumption gets no error, only a counter that never forgets.

That matters because the two kinds answer different questions. A service that fails once every few months can stay well within a limit per 400 days, yet under a forever counter those failures keep adding up until the limit is reached. The caller did state a finite window, and the factory swaps it for an infinite one.

I could simply raise the number, or drop the comparison and treat only TimeSpan.MaxValue as unlimited. Either would change what existing calls get. The one-for-one and all-for-one supervision strategies both call Create with their MaxNumberOfRestarts and WithinTimeSpan, and someone may have configured a very long window there and be relying on it counting forever. So I prefer to leave the two-argument call as it is and offer a second form of Create that takes the longest window that should still slide. The two-argument form passes 365 days to it, now held in a named field, so the choice between the counters is still made in one place.

Taking 400 days as the example, the present condition finds 400 greater than 365 and returns the forever counter. The two-argument call does the same afterwards. With a longest sliding window of 730 days, 400 is not greater than 730, so the same window now slides. Exactly 365 days through the two-argument call slides before and after, because the comparison stays strict, and the new form is inclusive at its own boundary in the same way: 730 against 730 slides.

The case that needs care is TimeSpan.MaxValue, which is the documented way to count all occurrences. With a strict comparison alone, a caller passing TimeSpan.MaxValue for both the window and the longest sliding window would get a sliding counter, since a value is not greater than itself. I therefore test for TimeSpan.MaxValue explicitly first. For the two-argument call this makes no difference, as that value already exceeds 365 days. A zero or negative longest sliding window needs no special handling: every positive window exceeds it and so counts forever, which is a consistent reading of the argument.

Tests should pin down which counter type comes back for 365 and 400 days through the two-argument call, for 400 and 730 days with a limit of 730, and for TimeSpan.MaxValue against a limit of TimeSpan.MaxValue. The windowed counter probably subtracts its window from a timestamp, so it still has to be checked that extreme finite windows, on the order of thousands of years, do not run past the range of DateTime there. The remark on the existing method also has to change, since it should state the cut-off as behaviour and point to the way around it.

@@ -9,6 +9,9 @@
     {
         /// <summary>The maximum number of occurrences allowed by this counter.</summary>
         protected readonly int MaxNumberOfOccurrences;
+
+        /// <summary>The longest timespan that is tracked as a sliding window unless the caller chooses another one.</summary>
+        private static readonly TimeSpan DefaultLongestSlidingWindow = TimeSpan.FromDays(365);
 
         /// <summary>Creates a counter that allows a certain number of occurrences.</summary>
         /// <param name="maxNumberOfOccurrences">Maximum number of occurrences that are allowed before the counter reports that its limit has been reached.</param>
@@ -37,13 +40,29 @@
         /// <param name="maxNumberOfOccurrences">Maximum number of occurrences that are allowed before the counter reports that its limit has been reached.</param>
         /// <param name="withinTimeSpan">The timespan within which the number of occurrences is relevant. Use <see cref="TimeSpan.MaxValue">TimeSpan.MaxValue</see> to count all occurrences.</param>
         /// <returns>An <see cref="OccurrenceCounter">OccurrenceCounter</see> that meets the requirements of the method.</returns>
-        /// <remarks>Currently this method assumes that <paramref name="withinTimeSpan">the given timespan</paramref> is either less than 365 days, or completely unlimited.</remarks>
+        /// <remarks>A timespan longer than 365 days is treated as completely unlimited. Use <see cref="Create(int, TimeSpan, TimeSpan)">the overload with a longest sliding window</see> to have longer timespans respected.</remarks>
         [NotNull]
         public static OccurrenceCounter Create(int maxNumberOfOccurrences, TimeSpan withinTimeSpan)
         {
-            // Windows longer than 365 days are treated as unlimited. For example, 400 days counts
-            // every occurrence forever, while exactly 365 days still uses a sliding window.
-            if (withinTimeSpan > TimeSpan.FromDays(365))
+            // For example, 400 days counts every occurrence forever, while exactly 365 days still
+            // uses a sliding window.
+            return Create(maxNumberOfOccurrences, withinTimeSpan, DefaultLongestSlidingWindow);
+        }
+
+        /// <summary>Creates an occurrence counter that keeps the number of occurrences that are under a given time limit, with a chosen limit on how long a sliding window may be.</summary>
+        /// <param name="maxNumberOfOccurrences">Maximum number of occurrences that are allowed before the counter reports that its limit has been reached.</param>
+        /// <param name="withinTimeSpan">The timespan within which the number of occurrences is relevant. Use <see cref="TimeSpan.MaxValue">TimeSpan.MaxValue</see> to count all occurrences.</param>
+        /// <param name="longestSlidingWindow">The longest timespan that still uses a sliding window. Any longer timespan counts all occurrences.</param>
+        /// <returns>An <see cref="OccurrenceCounter">OccurrenceCounter</see> that meets the requirements of the method.</returns>
+        [NotNull]
+        public static OccurrenceCounter Create(
+            int maxNumberOfOccurrences,
+            TimeSpan withinTimeSpan,
+            TimeSpan longestSlidingWindow)
+        {
+            // TimeSpan.MaxValue always means unlimited, even if the longest sliding window is
+            // TimeSpan.MaxValue as well.
+            if (withinTimeSpan == TimeSpan.MaxValue || withinTimeSpan > longestSlidingWindow)
             {
                 return new ForeverOccurrenceCounter(maxNumberOfOccurrences);
             }
